The page tests lock the frame in only five pages, and each of those checks just one group going disabled. Nothing checks that unlocking gives the page back, or that unlocking leaves alone the fields the items themselves disabled. Nothing checks that item changes arriving while the frame is locked still count afterwards. Three of the registered pages are never locked at all, and no page is ever opened on a frame that is already locked.

The tests should cover the lock round trip on every registered page. Locking is how the frame keeps a page read-only, and getting the state back wrong on unlock would go unnoticed today.

Every test here drives a page through item changes made with Put. Five tests end by putting "&&private_Fdt&&Locked" to true and asserting that one named group is disabled: grpChart, grpAlarmRelayF, grpStream1, grpScreenSetup and grpSecurity. That is the whole of the lock coverage. It proves that locking reaches one group per page. It says nothing about the other half of the behaviour that matters, which is what the page looks like once the lock is lifted.

Unlocking is where a page can go wrong quietly. A naive unlock might set every control back to enabled. That would undo what the items decided. In the current-outputs test, source 0 has just disabled txtOutputRangeHigh1 and txtDefaultOutput1. An unlock that blindly re-enables would hand those fields back to the user. The opposite fault is just as plausible: a page that ignores item changes while locked and never catches up afterwards. None of today's assertions would notice either fault.

The gap also runs across pages. Prm_Common_AdvSecurity, Prm_CurrentOutputs and Prm_measurment_setup_1 are all opened and registered through Open, yet none of their tests ever locks the frame. No test opens a page after the lock is already set. That case matters because registering a view probably pushes the current item values into it, the lock included. A page that only reacts to changes would come up editable on a locked frame.

I want two kinds of coverage. The first is generic and runs over every registered page: lock, check that all groups are disabled, unlock, and check that each group is back to exactly the state it had before. Comparing against a snapshot taken before the lock makes the assertion true regardless of which groups the current item values leave disabled. It holds the page to "restore", not to "enable everything". The second kind is specific and lives in each existing test: after the unlock, the test checks a field whose state the items decide, using values that test has already set up.

For the generic half I need the groups without hard-coding names I cannot vouch for on pages that have no lock check today. The file already reaches private controls through reflection in Field, so I can use the same approach. Groups asks the runtime type for its non-public instance fields, keeps those whose type is a GroupBox, and drops any that hold null. Like Field, it sees only fields declared on the page's own type. I assert NotEmpty on the result, so a page with no groups cannot pass the theory by having nothing to check.

For the theories to construct pages by name I need a small factory. It has to follow the quirks the existing tests show: Prm_Logging takes the hub twice in ApplyResources, and every other page takes it once. Each case applies resources and returns Open's result, so the page is registered exactly as in its own test. The operator-messages page stays out. Its test says Parameterize does not register it as a view, so the lock item probably never reaches it, and a lock check there would test something Parameterize does not do. Any other name falls through to an ArgumentException, so a typo in an InlineData row fails loudly instead of testing nothing.

I also add a Lock helper that wraps the Put of the private item. The existing lock lines then read as Lock(true) and the new ones as Lock(false). Each existing assertion stays exactly as it is. Only the call that sets the item changes shape, and it still puts the same name and value with 0 as the third argument. The Logging comment mentions "this private item", which no longer stands right before it, so I reword it to name the Locked item.

The per-test additions each pin down one case. In Logging, unlocking must re-enable grpChart, and txtSampleRate must still read "00:00:03". In AlarmRelays, type 1 and source 2 have just re-enabled txtTripA. After a lock and unlock, grpAlarmRelayF and txtTripA must both be enabled. Putting source 0 afterwards must still disable cboAlarmTypeA, which shows the page keeps reacting after an unlock. In Streams, grpStream1 comes back enabled and grpStream3 stays hidden, because the lock is about enabling and not about visibility. The committed 12.0 in OUT_SCALE_1_HIGH also survives. In the common setup and security tests, the groups come back enabled and the texts still read the committed "40" and "6".

Two additions check item changes made while the frame is locked. In AdvSecurity, SECURITY_DEFINITION_9 is put to 8 during the lock. After the unlock, txtPassword2 must report a MaxLength of 8, not the 6 it had before. In the measurement setup, BOTTLE_TYPE is put to 0 during the lock. After the unlock, txtReagentBottleCapacity must be disabled, and putting 1 must enable it again. Both would fail if a page dropped item changes while locked, or re-enabled blindly on unlock.

Current outputs gets the sharpest case. It is the one page whose test checks that fields the items disabled before the lock are still disabled after the unlock. Under the present lines, putting source 0 leaves txtOutputRangeHigh1.Enabled and txtDefaultOutput1.Enabled both false, and the test ends there. Under the new lines the same two values are asserted false again after Lock(true) and Lock(false). An unlock that restores everything to enabled would turn them true and fail the test.

The second theory locks before building the page. It asserts that every group is disabled as soon as Open returns. After the unlock it asserts that at least one group is enabled. I cannot know exactly which groups the loaded device values leave enabled on each page, so "at least one" is the claim I can make honestly. It still catches a page that never thaws. The stricter before-and-after comparison stays in the first theory, where the snapshot is taken on an unlocked page.

Some edge cases I have thought through. Control.Enabled reports false when a parent is disabled, so a group nested in another group is still judged correctly. Enabled does not depend on Visible, so the groups hidden because there are too few streams still take part in the comparison. Because xUnit creates a new instance for each test, and so a new frame, a lock left on by one theory row cannot leak into another row.

As a worked example, take the Logging row of the first theory. Suppose the snapshot shows grpChart enabled along with the page's other groups. After Lock(true), Assert.All requires every Enabled to be false, and the message names the group that stayed enabled. After Lock(false), the array of Enabled values must equal the snapshot element by element. So a page that re-enables a group the items had disabled fails just as surely as one that stays frozen.

Nothing outside the test file needs to change. The helpers use only reflection and Linq, which the file already imports, and xUnit's Assert.All, Assert.Contains, Assert.NotEmpty and the message overload of Assert.False. The header comment gains a sentence on how locking is exercised, so it still describes what the tests do.

@@ -4,8 +4,10 @@
  * shared DTGCtrlItemHandler. Values go into items through Put and are read back with Item. Private
  * controls are reached by reflection through Field, so a test can check how item changes enable,
  * hide or refill controls and how entries typed with User.Type flow back into items, sometimes
- * only after the handler commits them. xUnit makes a new instance for each test, so each test gets
- * a fresh frame, and Dispose releases the host before the frame.
+ * only after the handler commits them. Locking goes through the frame's private Locked item, and
+ * the tests check both that it freezes a page's groups and that unlocking gives back the state the
+ * items call for. xUnit makes a new instance for each test, so each test gets a fresh frame, and
+ * Dispose releases the host before the frame.
  */
 using System;
 using System.IO;
@@ -102,6 +104,81 @@
             return objFrame.Manager.GetValue(strName, false);
         }
 
+        private void Lock(bool blnLocked)
+        {
+            // Every registered page reads the frame's lock state from this private item, so
+            // locking and unlocking are plain Puts like any other item change.
+            Put("&&private_Fdt&&Locked", blnLocked);
+        }
+
+        private static GroupBox[] Groups(object objPage)
+        {
+            // Like Field, this looks only at fields declared on the page's runtime type. Fields
+            // that hold no control are skipped.
+            return objPage.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(objField => typeof(GroupBox).IsAssignableFrom(objField.FieldType))
+                .Select(objField => (GroupBox)objField.GetValue(objPage))
+                .Where(objGroup => objGroup != null)
+                .ToArray();
+        }
+
+        private void AssertLockFreezesAndUnlockRestores(Control objPage)
+        {
+            // The groups enabled before the lock are noted, so the unlock is held to exactly that
+            // state: a group the items had disabled must not come back enabled.
+            GroupBox[] arrGroups = Groups(objPage);
+            Assert.NotEmpty(arrGroups);
+            bool[] arrBefore = arrGroups.Select(objGroup => objGroup.Enabled).ToArray();
+            Lock(true);
+            Assert.All(arrGroups, objGroup => Assert.False(objGroup.Enabled, objGroup.Name + " stays enabled on a locked frame."));
+            Lock(false);
+            Assert.Equal(arrBefore, arrGroups.Select(objGroup => objGroup.Enabled).ToArray());
+        }
+
+        private Control Build(string strPage)
+        {
+            // Builds and opens a page the way its own test does, including the second hub that
+            // Prm_Logging takes. The operator-messages page is left out because Parameterize does
+            // not register it as a view.
+            switch (strPage)
+            {
+                case "Prm_Logging":
+                    Prm_Logging objLogging = new Prm_Logging();
+                    objLogging.ApplyResources(objFrame.Hub, objFrame.Hub);
+                    return Open(objLogging);
+                case "Prm_Common_AdvSecurity":
+                    Prm_Common_AdvSecurity objAdvSecurity = new Prm_Common_AdvSecurity();
+                    objAdvSecurity.ApplyResources(objFrame.Hub);
+                    return Open(objAdvSecurity);
+                case "Prm_AlarmRelays":
+                    Prm_AlarmRelays objAlarmRelays = new Prm_AlarmRelays();
+                    objAlarmRelays.ApplyResources(objFrame.Hub);
+                    return Open(objAlarmRelays);
+                case "Prm_CurrentOutputs":
+                    Prm_CurrentOutputs objCurrentOutputs = new Prm_CurrentOutputs();
+                    objCurrentOutputs.ApplyResources(objFrame.Hub);
+                    return Open(objCurrentOutputs);
+                case "Prm_measurment_setup_1":
+                    Prm_measurment_setup_1 objSetup = new Prm_measurment_setup_1();
+                    objSetup.ApplyResources(objFrame.Hub);
+                    return Open(objSetup);
+                case "Prm_measurment_Streams":
+                    Prm_measurment_Streams objStreams = new Prm_measurment_Streams();
+                    objStreams.ApplyResources(objFrame.Hub);
+                    return Open(objStreams);
+                case "Prm_common_setup":
+                    Prm_common_setup objCommonSetup = new Prm_common_setup();
+                    objCommonSetup.ApplyResources(objFrame.Hub);
+                    return Open(objCommonSetup);
+                case "Prm_common_security":
+                    Prm_common_security objSecurity = new Prm_common_security();
+                    objSecurity.ApplyResources(objFrame.Hub);
+                    return Open(objSecurity);
+                default:
+                    throw new ArgumentException("No page is built for " + strPage + ".", "strPage");
+            }
+        }
+
         [Fact]
         public void LoggingFollowsArchiveChartAndSampleRateAndRestoresABadRate()
         {
@@ -138,9 +215,13 @@
             User.Type(txtSampleRate, "ab:cd:ef");
             Assert.Equal("00:00:03", Item("SAMPLE_RATE_DISP"));
 
-            // Locking the frame through this private item disables the chart group.
-            Put("&&private_Fdt&&Locked", true);
+            // Locking the frame through its private Locked item disables the chart group.
+            Lock(true);
             Assert.False(Field<GroupBox>(objPage, "grpChart").Enabled);
+            // Unlocking gives the chart group back, and the sample rate keeps the time it had.
+            Lock(false);
+            Assert.True(Field<GroupBox>(objPage, "grpChart").Enabled);
+            Assert.Equal("00:00:03", txtSampleRate.Text);
         }
 
         [Fact]
@@ -166,6 +247,14 @@
             objHandler.CommitDataChanges();
             Assert.Equal("NIGHT SHIFT", Item("USER_2_ACCESS"));
             Assert.Equal(0, Item(Field<DTGCheckBox>(objPage, "chkLogging2").ObjectNameCheck));
+
+            // A length change that arrives while the frame is locked still reaches the password
+            // field, so after the unlock MaxLength is 8 rather than the 6 from before the lock.
+            Lock(true);
+            Put("SECURITY_DEFINITION_9", 8);
+            Lock(false);
+            Assert.Equal(8, Field<DTGLabelTextUnit>(objPage, "txtPassword2").MaxLength);
+            Assert.Equal("NIGHT SHIFT", Field<DTGLabelTextUnit>(objPage, "txtName2").Text);
         }
     
 
@@ -195,8 +284,15 @@
             Assert.True(Field<DTGLabelTextUnit>(objPage, "txtTripA").Enabled);
 
             // Locking the frame disables relay group F.
-            Put("&&private_Fdt&&Locked", true);
+            Lock(true);
             Assert.False(Field<GroupBox>(objPage, "grpAlarmRelayF").Enabled);
+            // Unlocking enables group F again and keeps trip A enabled, as type 1 and source 2
+            // still call for. Source 0 put after the unlock disables the type combo once more.
+            Lock(false);
+            Assert.True(Field<GroupBox>(objPage, "grpAlarmRelayF").Enabled);
+            Assert.True(Field<DTGLabelTextUnit>(objPage, "txtTripA").Enabled);
+            Put("ALARM_RELAY_1_SOUR", 0);
+            Assert.False(Field<DTGLblCmbUnit>(objPage, "cboAlarmTypeA").Enabled);
         }
 
         [Fact]
@@ -220,6 +316,12 @@
             Put("CURRENT_OUTPUT_1_SOUR", 0);
             Assert.False(Field<DTGLabelTextUnit>(objPage, "txtOutputRangeHigh1").Enabled);
             Assert.False(Field<DTGLabelTextUnit>(objPage, "txtDefaultOutput1").Enabled);
+
+            // A lock and unlock in between must not re-enable the fields that source 0 disabled.
+            Lock(true);
+            Lock(false);
+            Assert.False(Field<DTGLabelTextUnit>(objPage, "txtOutputRangeHigh1").Enabled);
+            Assert.False(Field<DTGLabelTextUnit>(objPage, "txtDefaultOutput1").Enabled);
         }
     
 
@@ -266,6 +368,15 @@
 
             // BOTTLE_TYPE 0 disables the reagent bottle capacity, and 1 enables it.
             Put("BOTTLE_TYPE", 0);
+            Assert.False(Field<DTGLabelTextUnit>(objPage, "txtReagentBottleCapacity").Enabled);
+            Put("BOTTLE_TYPE", 1);
+            Assert.True(Field<DTGLabelTextUnit>(objPage, "txtReagentBottleCapacity").Enabled);
+
+            // BOTTLE_TYPE 0 that arrives while the frame is locked still holds after the unlock,
+            // and 1 then enables the capacity again.
+            Lock(true);
+            Put("BOTTLE_TYPE", 0);
+            Lock(false);
             Assert.False(Field<DTGLabelTextUnit>(objPage, "txtReagentBottleCapacity").Enabled);
             Put("BOTTLE_TYPE", 1);
             Assert.True(Field<DTGLabelTextUnit>(objPage, "txtReagentBottleCapacity").Enabled);
@@ -315,8 +426,14 @@
             objHandler.CommitDataChanges();
             Assert.Equal(12.0, Item("OUT_SCALE_1_HIGH"));
 
-            Put("&&private_Fdt&&Locked", true);
+            Lock(true);
             Assert.False(Field<GroupBox>(objPage, "grpStream1").Enabled);
+            // Unlocking enables stream 1 again. The lock only touches enabling, so stream 3 stays
+            // hidden with two streams, and the committed scale is still 12.
+            Lock(false);
+            Assert.True(Field<GroupBox>(objPage, "grpStream1").Enabled);
+            Assert.False(Field<GroupBox>(objPage, "grpStream3").Visible);
+            Assert.Equal(12.0, Item("OUT_SCALE_1_HIGH"));
         }
 
         [Fact]
@@ -339,8 +456,12 @@
             Assert.Equal(40, Item("SCREEN_BRIGHTNESS"));
             Assert.Equal(1, Item("SCREEN_CAPTURE"));
 
-            Put("&&private_Fdt&&Locked", true);
+            Lock(true);
             Assert.False(Field<GroupBox>(objPage, "grpScreenSetup").Enabled);
+            // Unlocking enables the screen group again with the committed brightness still shown.
+            Lock(false);
+            Assert.True(Field<GroupBox>(objPage, "grpScreenSetup").Enabled);
+            Assert.Equal("40", txtScreenBrightness.Text);
         }
 
         [Fact]
@@ -361,8 +482,12 @@
             objHandler.CommitDataChanges();
             Assert.Equal(6, Item("SECURITY_DEFINITION_9"));
 
-            Put("&&private_Fdt&&Locked", true);
+            Lock(true);
             Assert.False(Field<GroupBox>(objPage, "grpSecurity").Enabled);
+            // Unlocking enables the security group again with the committed length still shown.
+            Lock(false);
+            Assert.True(Field<GroupBox>(objPage, "grpSecurity").Enabled);
+            Assert.Equal("6", txtPasswordLength.Text);
         }
 
         [Fact]
@@ -397,5 +522,44 @@
             Assert.Equal("CHECK REAGENT BOTTLE", objFrame.Device["MESSAGE_1"]);
             Assert.Equal("CLEAN SAMPLE LINE", objFrame.Device["MESSAGE_2"]);
         }
+
+        [Theory]
+        [InlineData("Prm_Logging")]
+        [InlineData("Prm_Common_AdvSecurity")]
+        [InlineData("Prm_AlarmRelays")]
+        [InlineData("Prm_CurrentOutputs")]
+        [InlineData("Prm_measurment_setup_1")]
+        [InlineData("Prm_measurment_Streams")]
+        [InlineData("Prm_common_setup")]
+        [InlineData("Prm_common_security")]
+        public void EveryRegisteredPageFreezesWhileLockedAndRestoresOnUnlock(string strPage)
+        {
+            // Every group of the page is disabled by the lock, and the unlock returns each group
+            // to the state it had before the lock.
+            AssertLockFreezesAndUnlockRestores(Build(strPage));
+        }
+
+        [Theory]
+        [InlineData("Prm_Logging")]
+        [InlineData("Prm_Common_AdvSecurity")]
+        [InlineData("Prm_AlarmRelays")]
+        [InlineData("Prm_CurrentOutputs")]
+        [InlineData("Prm_measurment_setup_1")]
+        [InlineData("Prm_measurment_Streams")]
+        [InlineData("Prm_common_setup")]
+        [InlineData("Prm_common_security")]
+        public void APageOpenedOnALockedFrameStartsFrozen(string strPage)
+        {
+            // The lock is set before the page is registered, so the page has to take it from the
+            // current item values rather than from a change. Unlocking then gives back at least
+            // one group.
+            Lock(true);
+            Control objPage = Build(strPage);
+            GroupBox[] arrGroups = Groups(objPage);
+            Assert.NotEmpty(arrGroups);
+            Assert.All(arrGroups, objGroup => Assert.False(objGroup.Enabled, objGroup.Name + " is enabled on a page opened locked."));
+            Lock(false);
+            Assert.Contains(arrGroups, objGroup => objGroup.Enabled);
+        }
     }
 }
